The explanation evaluator's console output doesn't show what happened to a task. Making a task available logs a fixed text that always says ExplanationTE, even from InspectTE or PositionTE. Priming, completion, evaluation and autoload log nothing. An evaluator with no display assigned fails silently. The abandon messages name neither the task nor the display.

Each of these steps should log which evaluator object, task and display are involved. A plain explanation evaluator with nothing to show, or an autoload without a task, should raise a warning. Existing messages may be reworded; display behaviour must stay the same.

The starting point is what the console says today when an explanation step misbehaves. `TaskAvailable` writes "_Calling TaskAvailable from ExplanationTE_" and nothing more. `AbandonTask` writes "Abandoning Task!!", followed by "Setting Active False!!" if the explanation display is assigned. None of these names the scene object, the task or the display, so with several evaluators in a scene the lines cannot be told apart.

The fixed class name is also misleading. InspectTE and PositionTE both derive from this class and call `base.TaskAvailable(task)`, so their availability is reported as coming from ExplanationTE. Anyone following the console would look at the wrong kind of evaluator. The name has to come from the running instance, which `GetType().Name` gives, together with the object's own `name`.

The worst gap is the silent one. Both `Start` and `TaskAvailable` pick the explanation display, then the question display, and if neither is assigned they simply fall through. The player sees no panel, and the console shows at most the line that says the method was called. That is an easy mistake to make in the inspector, since both fields are serialized references, and it deserves a warning at the moment it matters.

That warning cannot be unconditional, though. InspectTE and PositionTE go through the same base method and probably do work of their own that needs no panel, so a missing display there may be perfectly correct. I therefore warn only when `GetType() == typeof(ExplanationTE)`. I considered testing `TaskEvaluatorType` instead, but whether the subclasses override it still has to be checked, while the runtime type answers the question directly.

Autoload has a second quiet failure. `Start` hands the inherited `task` to `Init` without saying whether there is one. If it is null at that point, the display is initialised with nothing and the cause is hard to spot later. I add a warning for that case but still make the same `Init` call afterwards, because this is about visibility and some display might cope with a null task today.

The display choice is written twice, once in `Start` and once in `TaskAvailable`, and the hiding code three times. Putting messages into each copy would mean keeping a lot of near-identical text in step. I prefer to give the choice one private method, `InitChosenDisplay`, and the hiding another, `HideDisplays`, each taking a short string that says what triggered it. The messages then live beside the action they describe, and the trigger tells the callers apart. Both methods are private, so the subclasses see the same overridable members as before.

Ordering matters for a trace. In `TaskAvailable` and `AbandonTask` the first message already comes before the base call, and I keep it there and do the same in `TaskPrimed` and `TaskComplete`. If base handling throws or sets off further transitions, the console still shows which step was entered. In the same spirit, the message about a display is written just before its `Init` or `SetActive(false)`, so an exception inside `Init` follows a line naming the display and the task.

For hiding, I log the display's name and its `activeSelf` value before the object is deactivated. That distinguishes a panel whose own object was still active from one that had already been deactivated, which is what one wants to know when a panel lingers or vanishes too early. I thought about logging only when the object is active, but then an absent line could mean either an unassigned field or an inactive panel. The `SetActive(false)` calls themselves stay unconditional for each assigned display, explanation first and question second.

Take a plain ExplanationTE on an object called "Step3" with neither field assigned. Today, making its task available prints "_Calling TaskAvailable from ExplanationTE_" and stops there. With the new lines it prints "[ExplanationTE 'Step3'] task available: " followed by the task in quotes, and after the base call a warning beginning "[ExplanationTE 'Step3'] task available: no display assigned". An InspectTE on an object called "Valve" prints its first line with "[InspectTE 'Valve']" and raises no such warning.

As a second example, abandon a task on "Step3" while an explanation display named "Panel" is showing. The present output is the two fixed messages. The new output says the task is abandoned, and then "[ExplanationTE 'Step3'] task abandoned: hiding explanation display 'Panel', was active: True". If a question display is assigned too, it gets its own line, where today it is switched off without a word.

`EvaluateTask` gets one line before `CompleteTask()`, stating that the task completes without a check. This separates a completion requested through evaluation from one that arrives by another route. The task is printed through its ordinary string conversion, so how readable it is depends on GameTask; if that turns out to be only a type name, the evaluator's object name still identifies the step. Passing `this` as the log context should also let a click on the message select the evaluator in the editor.

A test should pin down the warnings with Unity's log assertions: a plain evaluator without displays warns on availability and on autoload, a subclass without displays does not, and autoload with a null task warns yet still initialises an assigned display. It should also confirm that the explanation display wins when both are assigned, and that priming, completing and abandoning each leave both objects inactive. Matching on the object name and trigger is enough, since pinning every word would make the messages needlessly costly to improve. The extra strings are built only at task transitions and at start, not per frame, so I see no reason for a switch to silence them.

@@ -24,31 +24,43 @@
         // question display.
         if(autoload)
         {
-            if (display)
+            if (task == null)
             {
-                display.Init(task, this);
-            }
-            else if (questionDisplay != null)
-            {
-                questionDisplay.Init(task, this);
+                Debug.LogWarning($"{LogPrefix} autoload is set but there is no task at Start", this);
             }
 
+            InitChosenDisplay(task, "autoload");
         }
 
     }
 
     internal override void TaskAvailable(GameTask task)
     {
-        Debug.Log("_Calling TaskAvailable from ExplanationTE_");
+        Debug.Log($"{LogPrefix} task available: '{task}'", this);
         base.TaskAvailable(task);
 
+        InitChosenDisplay(task, "task available");
+    }
+
+    /// <summary>
+    /// Initialises the explanation display, or the question display when there is none. A plain
+    /// ExplanationTE with neither logs a warning; subclasses may do without a display.
+    /// </summary>
+    private void InitChosenDisplay(GameTask task, string trigger)
+    {
         if (display)
         {
+            Debug.Log($"{LogPrefix} {trigger}: initialising explanation display '{display.name}' for '{task}'", this);
             display.Init(task, this);
         }
         else if (questionDisplay != null)
         {
+            Debug.Log($"{LogPrefix} {trigger}: initialising question display '{questionDisplay.name}' for '{task}'", this);
             questionDisplay.Init(task, this);
+        }
+        else if (GetType() == typeof(ExplanationTE))
+        {
+            Debug.LogWarning($"{LogPrefix} {trigger}: no display assigned, nothing to show for '{task}'", this);
         }
 
     }
@@ -58,6 +70,7 @@
     /// </summary>
     public override void EvaluateTask()
     {
+        Debug.Log($"{LogPrefix} evaluated, completing without a check: '{task}'", this);
         CompleteTask();
         
     }
@@ -69,48 +82,46 @@
     /// </summary>
     internal override void TaskPrimed(GameTask task)
     {
+        Debug.Log($"{LogPrefix} task primed: '{task}'", this);
         base.TaskPrimed(task);
 
+        HideDisplays("task primed");
+    }
+
+    internal override void TaskComplete(GameTask task)
+    {
+        Debug.Log($"{LogPrefix} task complete: '{task}'", this);
+        base.TaskComplete(task);
+
+        HideDisplays("task complete");
+    }
+
+    internal override void AbandonTask(GameTask task)
+    {
+        Debug.Log($"{LogPrefix} task abandoned: '{task}'", this);
+        base.AbandonTask(task);
+
+        HideDisplays("task abandoned");
+    }
+
+    /// <summary>
+    /// Hides both displays and logs whether each one was active beforehand.
+    /// </summary>
+    private void HideDisplays(string trigger)
+    {
         if (display)
         {
+            Debug.Log($"{LogPrefix} {trigger}: hiding explanation display '{display.name}', was active: {display.gameObject.activeSelf}", this);
             display.gameObject.SetActive(false);
         }
 
         if (questionDisplay)
         {
+            Debug.Log($"{LogPrefix} {trigger}: hiding question display '{questionDisplay.name}', was active: {questionDisplay.gameObject.activeSelf}", this);
             questionDisplay.gameObject.SetActive(false);
         }
     }
 
-    internal override void TaskComplete(GameTask task)
-    {
-        base.TaskComplete(task);
-
-        if (display)
-        {
-            display.gameObject.SetActive(false);
-        }
-
-        if (questionDisplay)
-        {
-            questionDisplay.gameObject.SetActive(false);
-        }
-    }
-
-    internal override void AbandonTask(GameTask task)
-    {
-        Debug.Log("Abandoning Task!!");
-        base.AbandonTask(task);
-
-        if (display)
-        {
-            Debug.Log("Setting Active False!!");
-            display.gameObject.SetActive(false);
-        }
-
-        if (questionDisplay)
-        {
-            questionDisplay.gameObject.SetActive(false);
-        }
-    }
+    // The runtime type, so that subclasses are logged under their own name.
+    private string LogPrefix => $"[{GetType().Name} '{name}']";
 }
